Tapping a toast's action button runs the action's command even when that command reports that it cannot execute at that moment. A tap should respect the command's own availability and do nothing when it is unavailable, so a toast cannot start work that the command currently disallows.

When a toast has an action, GetSnackbarAction gives the button a lambda that goes straight to toastNotification.Action.Command.ExecuteAsync(). Nothing asks the command whether it may run. With ICommand-style commands that question belongs to the caller: a bound button checks CanExecute and disables itself, while a direct ExecuteAsync call probably just starts the delegate. The command is most likely an IAsyncCommand from AsyncAwaitBestPractices.MVVM, which carries CanExecute through ICommand. The snackbar button is therefore a way around a rule the command already states.

The moment of the check matters. I could test CanExecute while building the options and hand out a different button, but a toast stays on screen for a while and the answer can change in the meantime. A command that is free when the toast appears may be busy at the tap, and the reverse is just as possible. So the check goes inside the work done on tap, in a small private helper that the lambda calls. When the command refuses, the helper returns Task.CompletedTask, which leaves the tap as harmless as the Dismiss button the summary already describes.

Take a command whose CanExecute(null) returns false at the tap. Today the lambda still calls ExecuteAsync once; afterwards it calls it zero times and yields a completed task. With CanExecute(null) returning true, both versions call ExecuteAsync once and return its task, so failures inside that task still reach whoever awaits the button's action. I pass null because ExecuteAsync is called without a parameter here, so there is no argument to judge.

The text color and the fallback of a null Caption to StringResources.OK stay as they are, and the label does not reveal that the command is unavailable. The summary has to mention the new condition. A test should pin down both answers, and above all a command that flips from true to false after the options are built, since that case separates a check on tap from a check made too early.

@@ -36,8 +36,20 @@
                    };
 
         /// <summary>
+        /// Runs the action's command if it can execute at the moment of the call; otherwise does
+        /// nothing. Must be called on tap, because the answer can change while the toast is shown.
+        /// </summary>
+        static Task RunActionCommandAsync(this ToastNotification toastNotification)
+        {
+            var command = toastNotification.Action.Command;
+
+            return command.CanExecute(null) ? command.ExecuteAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// With no action, the button is a Dismiss button that does nothing; otherwise it runs the
-        /// action's command, and a missing caption falls back to OK.
+        /// action's command, provided the command can execute when the button is tapped, and a
+        /// missing caption falls back to OK.
         /// </summary>
         static SnackBarActionOptions GetSnackbarAction(this ToastNotification toastNotification)
         {
@@ -47,7 +59,7 @@
             }
             else
             {
-                return new SnackBarActionOptions { Action = () => toastNotification.Action.Command.ExecuteAsync(), ForegroundColor = toastNotification.Severity.GetTextColor(), Text = toastNotification.Action.Caption ?? StringResources.OK };
+                return new SnackBarActionOptions { Action = () => toastNotification.RunActionCommandAsync(), ForegroundColor = toastNotification.Severity.GetTextColor(), Text = toastNotification.Action.Caption ?? StringResources.OK };
             }
         }
 
